Series labels disappear whenever their computed position misses the drawn path. With the defaults (label at the end of the path, pulled back by a radius of 12), any visible path shorter than 12 units gets no title at all. The same happens when the position fraction is set below 0 or above 1. This is common when a curve is mostly clipped away.

I want an opt-in setting, `ClampLabelToPath`, that keeps the label on the nearest end of the drawn path instead of dropping it. Existing charts must look exactly as they do today unless the option is turned on.

Render places the title by calling GetCurrentValue on listr, the points that DrawSimplifiedPolyline reports as drawn. The target distance along the path is length * Angle() + offset. The offset is Radius() with a sign chosen from Angle(), or zero for a centred owner. If that distance does not fall within some segment, give or take a tolerance of 1e-8, GetCurrentValue falls through to its last lines. There it sets point to the first vertex and angle to 0 and returns false. Render then skips the whole label block. The comment at the end of GetCurrentValue already says this: a negative posn from a large offset on a short path suppresses the label.

That is the gap. The default Angle is 1.0 and the default Radius is 12, so offset is -12. Take the drawn points (0,0), (3,4), (3,10), whose total length is 11. Then posn is 11 - 12 = -1, nothing matches, and no title appears even though the line itself is on screen. An Angle of 0.5 on the same path gives 5.5 - 12 = -6.5, with the same result. The path that reaches the label code is the clipped one, so a curve that is mostly outside the plot area loses its label even when the curve is long. Angle values outside 0 to 1 also silently hide the label.

I do not want to change that outcome for existing users. Some may rely on labels vanishing for short visible fragments. So the new behaviour is an option, off by default, set in the constructor next to IsClosed. It follows the file's own pattern: a private field, _ClampLabelToPath, and a public getter/setter pair of overloads named ClampLabelToPath, like IsClosed and IsMirrored. CurveSeries and DataSeries2 only override CreatePoints and use the protected bound and label accessors. They need nothing new and keep compiling as they are.

The work belongs in GetCurrentValue, because that is where posn is computed and tested. Render could instead shrink the offset when the path is short. But Render never knows the path length, since only GetCurrentValue walks listr. Computing the length twice in two places would be worse. GetCurrentValue is a private static helper, so adding a bool clamp parameter to its signature affects only the one call in Render. Render passes ClampLabelToPath() there.

With clamp set, posn is limited to the range 0 to length using Math.Max and Math.Min right after it is computed. A target before the start lands on the first vertex and a target past the end lands on the last. Because the second loop adds up the same magnitudes in the same order as the first, lentot at the final segment plus that segment's magnitude equals length exactly. A posn clamped to length therefore always matches the last segment. A posn of 0 matches the first segment with lentot at 0. For the example path with clamp on, posn becomes 0. The point is (0,0) and the angle is atan2(4, 3), about 53.13 degrees, which the folding in Render leaves alone since it lies between -90 and 90. The label then goes through the usual steps: the Scale shift, which is zero unless Scale is set; GetMode; and the IsClosed inside check against rect.

Clamping exposes degenerate input that was easy to ignore before. If every drawn point coincides, or listr holds a single point, length is 0. A clamped posn of 0 would then reach the first segment with a magnitude of 0, and (posn - lentot) / latlonDiffAbs would be 0/0, producing a NaN position. So in clamp mode, when length is 0, GetCurrentValue returns the first vertex with angle 0 and true. A one-point path then still gets its label, which is the point of the option. Without clamp, a single point still returns false, because the second loop never runs. A coincident path keeps whatever it did before, since I leave that branch untouched.

Zero-length segments inside a longer path cause the same division. Suppose the drawn points are A, A, B. A clamped posn of 0 satisfies the range test on the first, empty segment and yields NaN. In clamp mode I skip segments whose magnitude is exactly 0 with continue. That is safe because adding 0 to lentot changes nothing, so the next real segment matches at the same lentot. I keep this skip under the clamp flag so the unclamped path behaves exactly as today. A maintainer may later want the same guard for all modes, but that is a separate behaviour change.

An empty or null list still returns false at the top of GetCurrentValue, before the clamp is reached. So the comment in Render stays correct: when the line is not drawn, listr is empty and no label appears either way. A NaN posn, which would only come from a NaN Angle or Radius, passes through Math.Max and Math.Min as NaN. It matches no segment and still falls through to the false return. The comment at that final return needs updating. It currently says a beyond-the-end position lands there, which is only true without clamp.

The doc comment on GetCurrentValue says it returns false when the list has fewer than two points or the target falls outside the path. That also stops being the whole story. I extend it to say what clamp does: it moves an outside target to the nearer end, and a zero-length or single-point path yields its first vertex with angle 0, so in clamp mode only an empty list returns false. The comment at the call site in Render should mention that ClampLabelToPath decides whether an off-path position is pulled back or drops the label.

The new property carries a short summary, and the constructor line has a comment noting that the default keeps the current suppression. The field summary is consistent with the _currvalue comment style. Nothing in the offset logic, the Orientation override, the angle folding or the IsClosed check changes. The Angle 1.0 / Radius 12 comment in Render still describes the unclamped target before any clamping, so it stays accurate.

One consequence is worth stating plainly. For a path shorter than Radius with Angle 1.0, clamping moves the label to the start of the path, not the end. That happens because the offset drags the target past the start and the nearest end is the start. This is the predictable "nearest point on the path" rule. I prefer it to ignoring the offset, because the offset's sign already encodes which way the label should lean.

Tests should pin down several cases. With the option off, (0,0), (3,4), (3,10), Angle 1.0 and Radius 12 still produce no label. With it on, the label is at (0,0) with angle about 53.13. Angle 1.5 with a centred owner clamps to posn 11, giving (3,10) and angle 90. A single drawn point with clamp on gives a label at that point with angle 0. Points A, A, B with clamp on and posn clamped to 0 give A with the direction of AB rather than NaN.

A final test should confirm that with IsClosed set, a clamped label whose shifted position lies outside rect is still dropped. Clamping only keeps the label on the path. It does not bypass the inside check.

@@ -35,6 +35,11 @@
     bool _IsSmooth;
     bool _IsMirrored;
     bool _ShowLabels;
+    /// <summary>
+    /// When true, a label position that would fall before the start or past the end of the drawn
+    /// path is pulled onto the nearer end of the path instead of suppressing the label.
+    /// </summary>
+    bool _ClampLabelToPath;
     double _LowerBound;
     double _UpperBound;
     double _DomainStart;
@@ -66,6 +71,8 @@
         Orientation(Orientation2.FollowPath);
         Radius(12.0);
         IsClosed(true);
+        // Off by default, so a label whose position misses the drawn path is still suppressed.
+        ClampLabelToPath(false);
 
         SetOwner(HorizontalAlign.Left);
         SetSource(VerticalAlign.Auto);
@@ -220,6 +227,16 @@
     public void IsMirrored(bool newValue)
     {
         _IsMirrored = newValue;
+    }
+
+
+    public bool ClampLabelToPath()
+    {
+        return _ClampLabelToPath;
+    }
+    public void ClampLabelToPath(bool newValue)
+    {
+        _ClampLabelToPath = newValue;
     }
 
 
@@ -365,7 +382,9 @@
 
         Point2D position;
         // The position is measured along the drawn points in listr, not along _currvalue.
-        if (GetCurrentValue(listr, Angle(), offset, out position, out angle))
+        // ClampLabelToPath decides what happens when that position misses the drawn path: when
+        // set, the label is pulled onto the nearer end of the path; otherwise it is dropped.
+        if (GetCurrentValue(listr, Angle(), offset, ClampLabelToPath(), out position, out angle))
         {
             // Folds the segment angle into the range -90 to 90 so text never renders upside down.
             // For example, 135 becomes -45 and -120 becomes 60.
@@ -488,11 +507,13 @@
 
     /// <summary>
     /// Walks the path twice. The first pass finds its total length. The second finds the segment
-    /// containing length * value + flip and interpolates within it. It returns false with point at
-    /// the first vertex when the list has fewer than two points or the target falls outside the
-    /// path.
+    /// containing length * value + flip and interpolates within it. Without clamp, it returns
+    /// false with point at the first vertex when the list has fewer than two points or the target
+    /// falls outside the path. With clamp set, a target outside the path is moved to the nearer
+    /// end instead, and a path of a single point or of zero length yields its first vertex with
+    /// angle 0, so only an empty list returns false.
     /// </summary>
-    private static bool GetCurrentValue(IList<Point2D> listlatlon, double value, double flip, out Point2D point, out double angle)
+    private static bool GetCurrentValue(IList<Point2D> listlatlon, double value, double flip, bool clamp, out Point2D point, out double angle)
     {
         if (listlatlon == null || listlatlon.Count == 0)
         {
@@ -519,6 +540,20 @@
         // position along the path
         double posn = length * value + flip;
 
+        // With clamp set, a degenerate path still yields its first vertex, and a target before
+        // the start or past the end is pulled onto the nearer end of the path. For example, a
+        // path of length 11 with value 1.0 and flip -12 gives posn -1, which becomes 0.
+        if (clamp)
+        {
+            if (length == 0.0)
+            {
+                point = listlatlon[0];
+                angle = 0.0;
+                return true;
+            }
+            posn = Math.Max(0.0, Math.Min(length, posn));
+        }
+
         // calc position
         length = 0.0;
         double lentot = 0.0;
@@ -532,6 +567,13 @@
             Vector2 latlonDiff = listlatlon[n] - listlatlon[n - 1];
             double latlonDiffAbs = latlonDiff.Magnitude();
 
+            // A zero-length segment has no direction and would divide by zero below. With clamp
+            // set, a target clamped onto a repeated vertex skips it and matches the next segment.
+            if (clamp && latlonDiffAbs == 0.0)
+            {
+                continue;
+            }
+
             // Continuing that example with value 0.5 and flip 0: posn is 5.5, which lands in the
             // second segment. The fraction is 0.5/6, giving the point (3, 4.5) and angle atan2(6,
             // 0) = 90. The tolerance lets a target exactly on a segment end still match.
@@ -559,8 +601,9 @@
 
         // didnt find a value
         point = listlatlon[0];
-        // A position beyond either end, such as a negative posn from a large offset on a short
-        // path, lands here and suppresses the label in Render.
+        // Without clamp, a position beyond either end, such as a negative posn from a large offset
+        // on a short path, lands here and suppresses the label in Render. With clamp, only a NaN
+        // posn can still land here.
         angle = 0.0;
         return false;
 
